The check that codes and descriptions are unique in the GPUtils enums says too little when it fails. It walks all the tables inside one test, so the first bad table hides the rest, and a repeated code hides a repeated description in the same table. The message gives only the table's name, leaving someone to search a long list by eye. Each table should pass or fail by itself, and a failure should say which codes and descriptions repeat and which members hold them. The letter-code checks should also stop depending on the legal-nature check passing first.

The uniqueness test does its whole job in one Fact. It loops over every enum in the assembly that holds MotivoDesligamento, collects the members that carry a Description, and compares the distinct count of codes and of texts with the full count. The rule is right and I want to keep it exactly. What is weak is what a person learns when it breaks.

There are three losses. An xUnit assertion throws, so the first table with a problem ends the loop and every later table goes unexamined. Within one table the code assertion comes before the description assertion, so a repeated code conceals a repeated text. And the message is only the table's name plus "código repetido" or "descrição repetida": the two counts prove that something repeats, but by then the information about what repeats has been thrown away.

An example makes this concrete. Suppose a table X has two described members, A and B, both with value 10 and both described as "Carcere". Today codigos holds 10 and 10, the distinct count is 1 against 2, and the run reports "X: código repetido". Nothing is said of the shared text, nor of A and B. With the new lines the same table reports "X: códigos repetidos [10 (A, B)], descrições repetidas [Carcere (A, B)]". If B were 11 instead, today's message would be "X: descrição repetida"; the new one leaves the first pair of brackets empty and still names both members in the second.

For the split by table I turn the Fact into a Theory fed by MemberData. Tabelas yields one case per enum from the same assembly query the loop uses now, so a new table is still covered as soon as it exists. The file already passes a Type to a theory through InlineData, so a Type as the case argument fits what is there. Listing the tables by hand in InlineData would read more simply, but it would lose that automatic coverage, which is the best property of the present test.

I also consider keeping the single Fact and gathering every problem into one long message. That would stop tables hiding each other, but the result would still be one red test for the whole assembly, and a person could not rerun just the table being repaired. One case per table gives both, and the test body loses a level of nesting.

For the detail in the message, Repetidos groups the fields by a key and keeps the groups with more than one field, writing each key followed by the member names. It is generic because one key is a long and the other a string. GroupBy uses the default equality of the key, as Distinct does, so exactly the tables that fail today fail afterwards, and a clean table gives two empty strings. I join both findings in one Assert.True, because two consecutive assertions would bring back the problem of the code hiding the text.

Some behaviour has to survive. Members without a Description remain outside the comparison, since they are the screens' aliases and may legitimately share a value with a described item. Codes still go through Convert.ToInt64, so the underlying type of an enum does not matter. A table with no described members still passes, because there is nothing to group. The order of names inside the brackets is whatever GetFields returns, which is probably declaration order, but nothing depends on it.

The last test has a smaller form of the same fault. The checks that S and N of EnumInfoAfastIniAfastInfoMandElet cast to 'S' and 'N' sit after the legal-nature check, in the same method. One description that does not open with its code therefore leaves the letters unchecked, although the two have nothing in common. Giving the letters their own Fact removes that dependency with the assertions untouched. I leave the legal-nature check itself as it is: Assert.StartsWith already shows the expected start and the actual text, so its failure can be understood without further help.

The opening comment says that the tests use Descricao for uniqueness too, but the uniqueness test reads the attribute straight from the fields. Since I am changing how that test is organised, I correct the sentence and mention the separate letter test. The only import needed is System.Collections.Generic, for IEnumerable. To try the messages, a temporary duplicate in one of the enums should turn only that table's case red and name both members; it is worth doing by hand once, as these tests can only pass while the tables are sound.

@@ -1,10 +1,12 @@
 /*
  * Checks the eSocial code tables that GPUtils declares as enums: each member's value is its
  * official code, and its Description attribute is the official text. The Descricao helper reads
- * that attribute by reflection. The tests use it for single codes, for uniqueness across every
- * enum in the assembly, and for the shape of the legal-nature descriptions.
+ * that attribute by reflection. The tests use it for single codes and for the shape of the
+ * legal-nature descriptions. Uniqueness is checked table by table, one case for each enum in the
+ * assembly, and the letter codes have a test of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,20 @@
             return atributo == null ? valor.ToString() : atributo.Description;
         }
 
+        /// <summary>One case per enum in the GPUtils assembly, so a new table is covered as soon as it is added.</summary>
+        public static IEnumerable<object[]> Tabelas()
+        {
+            return typeof(MotivoDesligamento).Assembly.GetTypes().Where(t => t.IsEnum)
+                .Select(t => new object[] { t });
+        }
+
+        /// <summary>The keys held by more than one item, each with the names of those items; empty if none.</summary>
+        private static string Repetidos<T>(IEnumerable<FieldInfo> itens, Func<FieldInfo, T> chave)
+        {
+            return string.Join("; ", itens.GroupBy(chave).Where(g => g.Count() > 1)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(f => f.Name)) + ")"));
+        }
+
         [Theory]
         [InlineData(typeof(MotivoAfastamentoTemp), 11, "Carcere")]
         [InlineData(typeof(MotivoDesligamento), 28, "Término da Cessão/Requisição")]
@@ -39,26 +55,21 @@
             Assert.Equal(descricao, Descricao(valor));
         }
 
-        [Fact]
-        public void CadaCodigoTemUmSoItemEDescricaoPropria()
+        [Theory]
+        [MemberData(nameof(Tabelas))]
+        public void CadaCodigoTemUmSoItemEDescricaoPropria(Type tabela)
         {
-            // Every enum in the GPUtils assembly is checked, so a new table is covered as soon as
-            // it is added.
-            foreach (Type tabela in typeof(MotivoDesligamento).Assembly.GetTypes().Where(t => t.IsEnum))
-            {
-                // The described items are the table's codes; other names are the screens' aliases.
-                var itens = tabela.GetFields(BindingFlags.Public | BindingFlags.Static)
-                    .Where(f => f.GetCustomAttribute<DescriptionAttribute>() != null).ToList();
-                // Convert.ToInt64 lets codes of any integral underlying type be compared the same
-                // way.
-                var codigos = itens.Select(f => Convert.ToInt64(f.GetValue(null))).ToList();
-                var descricoes = itens.Select(f => f.GetCustomAttribute<DescriptionAttribute>().Description).ToList();
+            // The described items are the table's codes; other names are the screens' aliases.
+            var itens = tabela.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.GetCustomAttribute<DescriptionAttribute>() != null).ToList();
+            // Convert.ToInt64 lets codes of any integral underlying type be compared the same way.
+            var codigos = Repetidos(itens, f => Convert.ToInt64(f.GetValue(null)));
+            var descricoes = Repetidos(itens, f => f.GetCustomAttribute<DescriptionAttribute>().Description);
 
-                // Duplicates are found by comparing the distinct count with the full count, with
-                // the table's name in the failure message.
-                Assert.True(codigos.Distinct().Count() == codigos.Count, tabela.Name + ": código repetido");
-                Assert.True(descricoes.Distinct().Count() == descricoes.Count, tabela.Name + ": descrição repetida");
-            }
+            // A single assertion reports both, so a repeated code does not hide a repeated
+            // description.
+            Assert.True(codigos == "" && descricoes == "",
+                tabela.Name + ": códigos repetidos [" + codigos + "], descrições repetidas [" + descricoes + "]");
         }
 
         [Fact]
@@ -73,7 +84,11 @@
                     Assert.StartsWith(((int)natureza).ToString().Insert(3, "-") + " ", Descricao(natureza));
                 }
             }
+        }
 
+        [Fact]
+        public void CodigosDeLetraValemAPropriaLetra()
+        {
             // These members' values are character codes, so casting them to char gives the letters
             // themselves.
             Assert.Equal('S', (char)EnumInfoAfastIniAfastInfoMandElet.S);
